The screen fader cannot tell anyone when a fade has finished. Code that fades to black and then loads a scene, or fades back in and then hands control to the player, has to guess the timing from the duration it passed in. A duration of zero can also leave the image alpha undefined on a frame with no elapsed unscaled time. Fade-out and fade-in should optionally accept something to run once the screen is fully covered or fully clear, including when a fade-in is asked for while the fader is already hidden.

Today FadeOut and FadeIn store a direction in _faderShowing and a length in _fadeDuration, and FadeOut also sets the colour and reactivates the object. The work happens in Update, which moves the image alpha toward 1 or 0 by Time.unscaledDeltaTime / _fadeDuration each frame and clamps the result. When a fade-in has brought the alpha to zero, Update deactivates the game object and returns. Nothing records when either end is reached. A caller such as the scene transitioner, which calls ScreenFader.FadeOut(color, duration) and ScreenFader.FadeIn(duration), has no signal to act on. It can only wait out the duration on its own clock, and that clock can drift from the fader's unscaled stepping.

I want each fade to carry an optional completion action. The action is stored on the instance and invoked exactly once, at the moment the fader reaches the end the caller asked for. I am adding it as a trailing optional parameter, Action onComplete = null, on both FadeOut overloads and on FadeIn. That keeps FadeOut(color, duration), FadeIn(duration) and the zero-argument forms compiling with the same meaning. FadeOut() with no arguments still binds only to the float overload, because the Color overload needs a colour. Action needs using System, so the imports change too.

I considered polling instead, through a static property reporting whether the alpha has arrived. It would push a per-frame check into every caller, and each caller would still have to remember which direction it asked for. A callback fits how the class already works: the request is made once and Update finishes the job.

The firing rules follow the two ends. For a fade-out, Update fires the action in the same frame that the clamped alpha reaches 1, after writing the colour. For a fade-in, the existing early branch already marks the end, where _faderShowing is false and the alpha is at or below zero. That branch deactivates the object first and then completes, so the action runs one frame after the alpha hits zero. That costs nothing visible, since the screen is already clear. The order inside that branch matters. If the action starts a FadeOut, FadeOut calls SetActive(true). Deactivating after the action would undo that, so SetActive(false) has to come before the action runs.

A private CompleteFade does the invoking. It copies _onFadeComplete, clears the field, and only then calls the copy. Clearing first matters because the typical action chains another fade, for example a fade-out whose action loads a scene and then calls FadeIn with its own action. If the field were cleared after the call, the new action would be wiped out. Clearing also makes later frames harmless. After a fade-out reaches 1, Update keeps running and keeps seeing alpha 1, and CompleteFade then finds nothing to call.

One case never reaches Update at all. Once a fade-in has finished, the object is inactive and gets no Update calls, so a FadeIn with an action on an already hidden fader would never report back. FadeIn therefore checks gameObject.activeSelf and completes at once when the object is inactive. An inactive fader is probably always transparent, because the only deactivation in this class happens at zero alpha, and the registered overlay is created with a colour of alpha 0. FadeOut needs no matching check: it always reactivates the object, and if the alpha is already 1 the next Update clamps it there and fires.

A new request replaces the pending action. When a fade-out is interrupted by a fade-in, the fade-out's action is dropped instead of run, because the screen never became covered and claiming otherwise would be wrong. I note this beside the assignment in FadeOut so that nobody expects every action to run eventually.

While I am in the stepping code I want to fix the zero duration. With _fadeDuration at 0, the step is unscaledDeltaTime / 0. On a normal frame that is positive infinity, so fade-out adds infinity and fade-in adds negative infinity. Mathf.Clamp01 turns these into 1 and 0, which happens to work. On a frame where unscaledDeltaTime is 0, the step is 0 / 0, which is NaN, and Clamp01 hands NaN straight back into the image colour. Neither the >= 1 nor the <= 0 test would ever be true for that alpha. With completion now depending on those tests, I make a duration of zero or less snap the alpha to the target, and divide only when the duration is positive. The comment on the unscaled-time line grows to say so.

Two examples under the new lines. FadeOut(Color.black, 0.5f, act) with 0.016 s frames steps the alpha by 0.032 per frame. After 31 frames it is 0.992, and on the 32nd it would be 1.024, clamped to 1, so act runs in that 32nd frame. Today the same call ends at alpha 1 with no signal. FadeIn(0.5f, act) from opaque reaches 0 on its 32nd frame. The next Update deactivates the object and then runs act. FadeIn(1f, act) while the fader is already inactive runs act immediately inside FadeIn. FadeOut(color, 0) now sets alpha 1 on its first Update whatever the frame time is. Before, a zero-length frame could store NaN.

Tests should check that the fade-out action runs exactly once when the alpha reaches 1 and not again on later opaque frames. They should check that the fade-in action runs after the object is inactive, and that an action which calls FadeOut leaves the fader active. They should also cover the immediate call on an already hidden fader, the dropped action when a fade is superseded, and that duration 0 gives alpha exactly 1 or 0 rather than NaN. The existing lookup of the fader's Image still works, since the component layout is unchanged.

@@ -2,7 +2,9 @@
  * Drives a full-screen Image's alpha toward opaque or transparent through one shared instance.
  * FadeOut and FadeIn only set the direction and duration, and Update steps the alpha each frame.
  * Update deactivates the object once a fade-in reaches zero, which is why FadeOut reactivates it.
+ * Either fade may carry an action that runs once the screen is fully covered or fully clear.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,7 @@
 
         bool _faderShowing;
         float _fadeDuration;
+        Action _onFadeComplete;
 
         private static ScreenFader _instance
         {
@@ -28,15 +31,17 @@
         {
         }
 
-        public static void FadeOut(float duration = kDefaultDuration)
+        public static void FadeOut(float duration = kDefaultDuration, Action onComplete = null)
         {
-            FadeOut(kDefaultColor, duration);
+            FadeOut(kDefaultColor, duration, onComplete);
         }
 
-        public static void FadeOut(Color color, float duration = kDefaultDuration)
+        public static void FadeOut(Color color, float duration = kDefaultDuration, Action onComplete = null)
         {
             _instance._faderShowing = true;
             _instance._fadeDuration = duration;
+            // A new request replaces any pending action; a superseded fade never reports completion.
+            _instance._onFadeComplete = onComplete;
             // Only the colour changes here; the current alpha is kept, so a fade already in
             // progress continues from where it is.
             _instance._image.color = new Color(color.r, color.g, color.b, _instance._image.color.a);
@@ -44,10 +49,29 @@
             _instance.gameObject.SetActive(true);
         }
 
-        public static void FadeIn(float duration = kDefaultDuration)
+        public static void FadeIn(float duration = kDefaultDuration, Action onComplete = null)
         {
             _instance._faderShowing = false;
             _instance._fadeDuration = duration;
+            _instance._onFadeComplete = onComplete;
+
+            // An inactive fader is already transparent and gets no Update calls, so the fade-in
+            // is finished as soon as it is asked for.
+            if (!_instance.gameObject.activeSelf)
+            {
+                _instance.CompleteFade();
+            }
+        }
+
+        // Clears the pending action before running it, so the action may start another fade.
+        private void CompleteFade()
+        {
+            Action callback = _onFadeComplete;
+            _onFadeComplete = null;
+            if (callback != null)
+            {
+                callback();
+            }
         }
 
         #region MonoBehaviour Functions
@@ -71,17 +95,33 @@
             // and stops updating.
             if (!_instance._faderShowing && currentAlpha <= 0)
             {
+                // Deactivate before completing, so an action that calls FadeOut stays active.
                 gameObject.SetActive(false);
+                CompleteFade();
                 return;
             }
 
             // Unscaled time lets fades run while timeScale is zero. Example: a 1 s duration with
             // 0.016 s frames steps alpha by 0.016, taking about 63 frames from clear to opaque.
-            float deltaAlpha = Time.unscaledDeltaTime / _fadeDuration;
-            currentAlpha += _faderShowing ? deltaAlpha : -deltaAlpha;
-            currentAlpha = Mathf.Clamp01(currentAlpha);
+            // A duration of zero or less snaps straight to the target, since dividing by it
+            // would give an infinite or undefined step.
+            if (_fadeDuration > 0)
+            {
+                float deltaAlpha = Time.unscaledDeltaTime / _fadeDuration;
+                currentAlpha += _faderShowing ? deltaAlpha : -deltaAlpha;
+                currentAlpha = Mathf.Clamp01(currentAlpha);
+            }
+            else
+            {
+                currentAlpha = _faderShowing ? 1f : 0f;
+            }
 
             _image.color = new Color(_image.color.r, _image.color.g, _image.color.b, currentAlpha);
+
+            if (_faderShowing && currentAlpha >= 1f)
+            {
+                CompleteFade();
+            }
         }
 
         #endregion
